The user management adapter can read and set the machine-group dependencies of a user, and the user-group dependencies of a machine. It offers no way to give a second user or machine the same set. Anyone who sets up a new operator or station like an existing one has to write the read and the write by hand each time.

Please offer this as a single asynchronous operation for users and for machines. The target should end up with the source's dependencies, not a mixture of both, and the caller should learn whether setting them succeeded. Existing adapter implementations must keep compiling unchanged.

The adapter describes both halves of the job today. GetMachineGroupsForUserAsync returns a RemMGMachineGroup array for a user name, and SetMachineGroupsForUserAsync accepts the same array type for a user name. The machine side mirrors this: GetUserGroupsForMachineAsync returns RemMGUserGroup[] and SetUserGroupsForMachineAsync takes it. What is missing is the step between them, so a caller who wants a second operator set up like the first has to know that the two calls fit together, keep the names in the right order and pass the boolean on.

The obvious place for the operation is the interface itself, but that has a price. ServerAdapter names IUserManagementAdapter and registers itself in the container under that type, so it implements the interface, and a new abstract member would stop it from compiling until it gained two more methods. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods need neither. I therefore put CopyMachineGroupsToUserAsync and CopyUserGroupsToMachineAsync into a static class next to the interface. Whoever resolves IUserManagementAdapter can call them directly, provided the RaldeRen.Runtime namespace is imported.

Each copy awaits the read for the source name, then awaits the write for the target name with the array it received, and returns the boolean of that write. I do not look inside the array elements. Their types are declared elsewhere, and the signatures already say that the output of one call is acceptable input for the other. One thing still has to be checked: whether a RemMGMachineGroup or RemMGUserGroup carries anything tied to the name it was read for. As the name is a separate parameter of the set call, that is probably not the case.

Suppose operator1 has two machine-group entries and operator2 has one different entry. With the present interface a caller awaits GetMachineGroupsForUserAsync for operator1, keeps the two-element array, and passes it to SetMachineGroupsForUserAsync for operator2. With the new method the caller writes a single CopyMachineGroupsToUserAsync call with operator1 and operator2; the same two-element array reaches the same set call, and its true or false comes back. For machines, copying from station1 to station2 reads three entries for station1, say, and hands those three to the set call for station2.

The case that deserves care is an empty source. If operator1 has no entries and the service reports that as an empty array, the empty array goes to the set call and operator2 loses its own entry. That is what making the two equal means, so I keep it, but I spell it out in the comments because somebody might expect a merge. What the service answers for an unknown source name still has to be checked; if that is also an empty array, a mistyped name would clear the target, and callers should know the source exists.

The copy is not atomic. It consists of two service calls, so a change to the source or the target made between them is not taken into account, and a change to the target is probably overwritten. The interface has no combined call that would prevent this, so the comments say it openly. Failures need no handling of their own: if the read ends in RemoteServiceClosedException, the await rethrows it, the returned task ends in the same exception and the write is never started. Giving the same name twice simply writes back what was read; I leave that alone because I do not know how the service compares names.

So that people find the new operations, each of the four existing get and set members gets a short remark pointing to the matching copy. Those remarks are comments only: the signatures stay as they are, and implementers and present callers are unaffected.

Tests can use a fake adapter that records its calls. They should pin down that the read uses the source name and the write the target name, that the client information reaches both, and that the very array from the read is passed on, including an empty one. They should also cover both boolean results and a failing read, after which no write may have happened. The same cases belong to the machine variant, since swapped names are the likeliest mistake in either.

@@ -233,6 +233,9 @@
 		///
 		/// If the user management service was closed the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
+		/// <remarks>
+		/// To copy the dependencies to another user see <see cref="UserManagementAdapterExtensions.CopyMachineGroupsToUserAsync"/>.
+		/// </remarks>
 		Task<RemMGMachineGroup[]> GetMachineGroupsForUserAsync(RemClientInformation clientInfo, string userName);
 
 		/// <summary>
@@ -240,6 +243,9 @@
 		///
 		/// If the user management service was closed the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
+		/// <remarks>
+		/// To copy the dependencies to another machine see <see cref="UserManagementAdapterExtensions.CopyUserGroupsToMachineAsync"/>.
+		/// </remarks>
 		Task<RemMGUserGroup[]> GetUserGroupsForMachineAsync(RemClientInformation clientInfo, string machineName);
 
 		/// <summary>
@@ -276,6 +282,9 @@
 		///
 		/// If the user management service was closed the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
+		/// <remarks>
+		/// To take over the dependencies of another user see <see cref="UserManagementAdapterExtensions.CopyMachineGroupsToUserAsync"/>.
+		/// </remarks>
 		Task<bool> SetMachineGroupsForUserAsync(RemClientInformation clientInfo, string userName, RemMGMachineGroup[] machineAndGroups);
 
 		/// <summary>
@@ -283,6 +292,47 @@
 		///
 		/// If the user management service was closed the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
+		/// <remarks>
+		/// To take over the dependencies of another machine see <see cref="UserManagementAdapterExtensions.CopyUserGroupsToMachineAsync"/>.
+		/// </remarks>
 		Task<bool> SetUserGroupsForMachineAsync(RemClientInformation clientInfo, string machineName, RemMGUserGroup[] userAndGroups);
 	}
+
+	/// <summary>
+	/// Defines operations composed of the calls of <see cref="IUserManagementAdapter"/>.
+	/// </summary>
+	public static class UserManagementAdapterExtensions
+	{
+		/// <summary>
+		/// Sets the machine-group-dependencies of the target user to those of the source user asynchronously.
+		/// They are not merged: if the source user has no dependencies, the target user will have none either.
+		/// Reading and setting are separate calls, changes made in between are not taken into account.
+		///
+		/// If the user management service was closed the returned Task will end in RemoteServiceClosedException.
+		/// </summary>
+		/// <returns>
+		/// The result of <see cref="IUserManagementAdapter.SetMachineGroupsForUserAsync"/> for the target user.
+		/// </returns>
+		public static async Task<bool> CopyMachineGroupsToUserAsync(this IUserManagementAdapter adapter, RemClientInformation clientInfo, string sourceUserName, string targetUserName)
+		{
+			RemMGMachineGroup[] machineAndGroups = await adapter.GetMachineGroupsForUserAsync(clientInfo, sourceUserName).ConfigureAwait(false);
+			return await adapter.SetMachineGroupsForUserAsync(clientInfo, targetUserName, machineAndGroups).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sets the user-group-dependencies of the target machine to those of the source machine asynchronously.
+		/// They are not merged: if the source machine has no dependencies, the target machine will have none either.
+		/// Reading and setting are separate calls, changes made in between are not taken into account.
+		///
+		/// If the user management service was closed the returned Task will end in RemoteServiceClosedException.
+		/// </summary>
+		/// <returns>
+		/// The result of <see cref="IUserManagementAdapter.SetUserGroupsForMachineAsync"/> for the target machine.
+		/// </returns>
+		public static async Task<bool> CopyUserGroupsToMachineAsync(this IUserManagementAdapter adapter, RemClientInformation clientInfo, string sourceMachineName, string targetMachineName)
+		{
+			RemMGUserGroup[] userAndGroups = await adapter.GetUserGroupsForMachineAsync(clientInfo, sourceMachineName).ConfigureAwait(false);
+			return await adapter.SetUserGroupsForMachineAsync(clientInfo, targetMachineName, userAndGroups).ConfigureAwait(false);
+		}
+	}
 }
